Several effect tests repeat the same setup by hand. Two of them place objects under the root canvas by spelling out `UIManager.Instance.RootCanvas.transform`, and one keeps a local variable only for that. Two others instantiate a prefab from Resources with the full `UnityEngine.Object.Instantiate(Resources.Load<GameObject>(...))` call. The file already has small helpers for its other recurring setup, and these two patterns should get the same treatment. That keeps the test bodies about the behaviour they check, and gives future canvas or prefab tests one obvious way to set up. No test should change what it checks.

The file already pulls recurring setup into two private helpers. `Sleeping<T>` adds a component to an inactive object so fields can be set before `Awake`. `Sprites` builds named, sized test sprites. The rest of the test bodies still inline two other setup steps that recur.

The first step puts a UI object under the root canvas. `HollowOutLetsClicksThroughTheHole` declares `Transform root = UIManager.Instance.RootCanvas.transform;` only so it can pass `root` to `UI("Mask", root)` and `UI("Hole", root)`. Nothing else in the test reads `root`. `PageScrollTurnsPages` writes the whole chain inline, as `UI("View", UIManager.Instance.RootCanvas.transform)`. Both tests then drive input through `HostInput.Click` or `HostInput.Drag`. That is probably why they need the canvas parent, where the plain `UI("Anim")` calls elsewhere do not. The repetition hides that requirement: it reads like an incidental argument instead of the one thing these tests need from placement.

The second step instantiates a prefab. `ArtFontLaysOutTheReading` and `Obstacle08OpensAndCloses` both open with `UnityEngine.Object.Instantiate(Resources.Load<GameObject>("..."))`, which differs only in the prefab name. The obstacle test also chains `.transform.Find("Icon")` onto the end of that, so one long line mixes loading, copying and navigating.

I plan to add two helpers next to `Sleeping` and `Sprites`. `OnCanvas(string name)` returns `UI(name, UIManager.Instance.RootCanvas.transform)`. `Spawn(string prefab)` returns `UnityEngine.Object.Instantiate(Resources.Load<GameObject>(prefab))`. Each gets a short comment in the style of the existing helpers, saying what the returned object is and why a test would want it. Both return the same types the call sites use today: `RectTransform` from `UI`, `GameObject` from `Instantiate`. Each call site then swaps a long expression for a short one and nothing else changes.

I considered adding an optional parent to `UI` itself, or a flag on `Sleeping`, and rejected both. `UI` lives in `ComponentTests`, which is pulled in with `using static`, and other test classes probably share it. Changing its signature reaches well beyond this file. `Sleeping` does a different job, since it deactivates the object and adds an `Image`, and neither canvas test wants that. A one-line helper local to this class is the smallest step that names the intent.

I also considered folding the `transform.Find("Icon")` step into a prefab helper that takes a child path. Only one test navigates into a child, so that would be a parameter with a single user. `Spawn` returning the `GameObject` keeps `.transform.Find("Icon")` visible at the call site, where the reader needs it.

For `HollowOutLetsClicksThroughTheHole`, the `root` local goes away and the declaration becomes `RectTransform mask = OnCanvas("Mask"), hole = OnCanvas("Hole");`. Both objects end up with exactly the parent they had before, because `OnCanvas("Mask")` evaluates to `UI("Mask", UIManager.Instance.RootCanvas.transform)`, the same call the old line made through the local. Creation order stays the same: the mask is made first and then the hole. `mask.sizeDelta = new Vector2(750, 1334)` still follows, and so do the material check against `(-50, -50, 50, 50)` and the two click assertions.

For `PageScrollTurnsPages`, `view` is still a `RectTransform` under the root canvas. `UI("Content", view)` keeps `view` as its parent, so the content position asserts, `(-1500, 0)` and later `(-750, 0)`, read the same transform as before. For `ArtFontLaysOutTheReading`, `Spawn("ArtFont")` gives the same new instance, and `GetComponent<UICharArtFontBind>()` is called on it just as before. For `Obstacle08OpensAndCloses`, `Spawn("Obstacle08").transform.Find("Icon")` gives the same `Icon` transform. The `BoxCollider2D` lookup and the three scale and collider checks do not move.

There are few edge cases here, because the helpers only rename expressions. `Spawn` adds no null handling of its own. If a prefab were missing, `Instantiate` would fail the same way it does today, and I don't want the refactor to change that behaviour. `OnCanvas` reads `UIManager.Instance` at call time, after `Reset()` has run at the top of each test, just as the inline expression did. So each test still gets whichever root canvas the reset engine provides, not one held over from an earlier test. The file header describes `Sleeping` and `Sprites` without claiming they are the only setup it offers. It stays true, and the new helpers carry their own comments as those two do.

The existing tests are the check here. All eleven should pass unchanged, and the four that move to the helpers must keep every assertion as it stands. No expected value, tolerance or ordering changes, so a green run shows the helpers build exactly what the inline code built. The next test that needs a clickable object or a Resources prefab can then use `OnCanvas` or `Spawn` instead of copying the chain a third time.

@@ -40,6 +40,19 @@
         return frames.Select(n => Sprite.Create(new Texture2D(1, 1) { name = "f_" + n }, new Rect(0, 0, 10 * n + 10, 10), Vector2.zero)).ToList();
     }
 
+    // Under the root canvas: the tests that click or drag need their objects there, so this
+    // names that need instead of spelling out the canvas path each time.
+    private static RectTransform OnCanvas(string name)
+    {
+        return UI(name, UIManager.Instance.RootCanvas.transform);
+    }
+
+    // A fresh copy of a prefab from Resources, so each test works on its own instance.
+    private static GameObject Spawn(string prefab)
+    {
+        return UnityEngine.Object.Instantiate(Resources.Load<GameObject>(prefab));
+    }
+
     // Job 26: UIAlphaFlicker fades down and up; UIRotation turns by scaled, UIRotationZ by unscaled time.
     [Fact]
     public void FlickerAndRotationsRunEachFrame()
@@ -156,8 +169,7 @@
     public void HollowOutLetsClicksThroughTheHole()
     {
         Reset();
-        Transform root = UIManager.Instance.RootCanvas.transform;
-        RectTransform mask = UI("Mask", root), hole = UI("Hole", root);
+        RectTransform mask = OnCanvas("Mask"), hole = OnCanvas("Hole");
         mask.sizeDelta = new Vector2(750, 1334);
         ImageHollowOut image = mask.gameObject.AddComponent<ImageHollowOut>();
         // Gives the mask a touch handler, so HostInput.Click has something on the mask to hit.
@@ -202,7 +214,7 @@
     public void PageScrollTurnsPages()
     {
         Reset();
-        RectTransform view = UI("View", UIManager.Instance.RootCanvas.transform);
+        RectTransform view = OnCanvas("View");
         XPageScrollRect scroll = view.gameObject.AddComponent<XPageScrollRect>();
         scroll.content = UI("Content", view);
         string pages = "";
@@ -230,7 +242,7 @@
     public void ArtFontLaysOutTheReading()
     {
         Reset();
-        GameObject art = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("ArtFont"));
+        GameObject art = Spawn("ArtFont");
         // The reading is passed in upper case with a tone mark, and only the letters' case
         // changes.
         art.GetComponent<UICharArtFontBind>().FnShowArtFont("JIǍ");
@@ -246,7 +258,7 @@
     public void Obstacle08OpensAndCloses()
     {
         Reset();
-        Transform icon = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Obstacle08")).transform.Find("Icon");
+        Transform icon = Spawn("Obstacle08").transform.Find("Icon");
         BoxCollider2D box = icon.GetComponent<BoxCollider2D>();
         // With time scale 0 the icon still moves, so the obstacle runs on unscaled time.
         Time.timeScale = 0;
